An AuslandsAdresse carries a checked flag that starts as false and never becomes anything else, so callers cannot record that a foreign address has been verified, or find out whether that still holds. Callers should be able to mark the address as checked, withdraw that, and ask for the status. The status must lapse once address values differ from the checked ones, even when the change comes through the shared Adresse. Street parts need only count when written through this object, since asking must not trigger their derivation. GUID and IsMapped don't count; null and empty text are equal.

The class holds a protected `_isChecked`, and the constructor sets it to false. Nothing in this class ever turns it to true, and no member offers it to a caller. So the idea of a checked foreign address is already here, but it has no use: whoever verifies an address has to remember the result somewhere else, and that memory has no link to the values that were verified.

Just exposing the flag as a settable property would be the smallest step, but it would be misleading. A status that says "checked" is only worth something if it stops saying so when the address becomes a different one. With a bare flag, someone marks the address, another part of the program corrects the Ort, and the flag still vouches for an Ort that nobody has looked at.

The next idea is to clear the flag in every setter of this class. That is simple, but it misses what the wrapper is: the address is held by reference, and a change made through either object is visible through the other. A write to the wrapped Adresse never passes through these setters, so the flag would survive exactly the kind of change that is hardest to notice from here.

I therefore record the address values at the moment of the check and compare them when the status is asked for. `MarkAsChecked` stores what `ReadCheckedValues` returns and sets the flag; `IsChecked` is true only if the flag is set and the current values still match. It no longer matters which of the two objects was used to change Land, Plz or Strasse.

The street parts need separate treatment. StrasseOhneHausNr, Hausnummer and Hausnummerzusatz have getters that may derive a value from Strasse and cache it in the shared Adresse, and a later write to Strasse doesn't clear those cached values. If the comparison read them, merely asking for the status could fix a house number in the Adresse that then goes stale. A status question must not have that effect, so I leave these three out of the recorded values.

Leaving them out completely would open a gap, because they can be written through this object. Their three setters therefore call `ResetChecked` after forwarding the value. What remains uncovered is a street part written directly on the wrapped Adresse. I accept that and state it in the summary of `IsChecked`, because closing it from here would mean running the lazy getters.

A consequence is that writing a street part drops the status even if the new value equals the old one. Finding out whether it is equal would again need the getter. Losing a valid check costs a second verification, while keeping an invalid one would be a wrong statement about the address, so I prefer the cautious side.

Take an address with Land "Österreich", Plz "1010" and Ort "Wien". Under the present lines `_isChecked` is false after construction and there is no public way to change or read it. Under the new lines `IsChecked` is false at first and true after `MarkAsChecked`. If the wrapped Adresse then gets Ort "Graz", the recorded "Wien" no longer equals "Graz" and `IsChecked` returns false, although no setter of the wrapper has run. If Ort goes back to "Wien", the status is true again, because the address is once more the one that was checked.

The second example concerns text that is missing. Suppose Bundesland is null at the check and a form later writes back an empty string. To a reader of the address nothing has changed, so each text value is read with `?? string.Empty` and both cases compare as equal; the status stays true. Setting Hausnummer to "12" through the wrapper afterwards gives false, and it stays false until the address is marked again.

Not everything on the object is part of the address. GUID identifies the instance and IsMapped is probably bookkeeping of the surrounding program, so neither is recorded and writing them keeps the status. AdressTyp is included, because an address that changes its type is no longer quite what was verified. I note the exclusions at the two properties so that nobody takes them for an oversight.

`_isChecked` is protected, so a derived class may set it to true by itself. In that case there are no recorded values, and `HasCheckedValues` answers false instead of failing on a null array. Whether such a derived class exists still has to be checked; if it does, it should call `MarkAsChecked` instead.

Two existing comments need care. The header says that all properties read and write the wrapped instance, which is not true of `IsChecked`, so it has to speak of the forwarding properties. The summary of `_internalAdresse` says that every property access throws when the address is null. `IsChecked` on an unmarked object returns false before it touches the address, so that sentence has to be narrowed to the forwarding properties and `MarkAsChecked`.

For existing callers the forwarded values stay the same: the three changed setters still pass the value on first, and all getters are left as they are. The public surface grows by one read-only property and two methods. If the object is somewhere serialised by its public properties, the new one would turn up there, which is worth a look.

A test should pin down that a fresh object is unchecked, that marking makes it checked, and that a change to a plain value ends this through either object, with the return to the old value restoring it. It should also cover null against empty text, the reset on writing each of the three street parts, an explicit `ResetChecked` with unchanged values, and writes to GUID and IsMapped that leave the status alone. One more case matters most to me: after marking and asking for the status, a new Strasse must still yield a freshly derived Hausnummer if nobody has read or written the house number before, since that shows that the check leaves the shared Adresse untouched.

@@ -1,8 +1,12 @@
 /*
- * Exposes an Adresse through a second type whose properties all read and write the wrapped
+ * Exposes an Adresse through a second type whose forwarding properties read and write the wrapped
  * instance directly, so a change made through either object is visible through the other. The
  * street-part properties forward to Adresse's lazy getters, so reading them here can derive and
  * cache values inside the shared Adresse.
+ *
+ * The checked status is kept here and not in the Adresse. It compares the address values with those
+ * recorded at the check, so it also notices changes made through the wrapped instance. The street
+ * parts are not compared, because reading them would run the lazy getters.
  */
 using System;
 using WeldeVia.Definitions.Enums;
@@ -14,11 +18,21 @@
         #region private Variables
         /// <summary>
         /// The wrapped address, held by reference and not copied. The constructor does not check it
-        /// for null, so a null address makes every property access throw NullReferenceException.
+        /// for null, so a null address makes every forwarding property and MarkAsChecked throw
+        /// NullReferenceException.
         /// </summary>
         protected Adresse _internalAdresse;
 
+        /// <summary>
+        /// Set by MarkAsChecked and cleared by ResetChecked. It doesn't tell whether the values have
+        /// changed since the check; IsChecked compares them as well.
+        /// </summary>
         protected bool _isChecked;
+
+        /// <summary>
+        /// The result of ReadCheckedValues at the last check, null while no check is recorded.
+        /// </summary>
+        private object[] _checkedValues;
 
         #endregion private Variables
 
@@ -35,6 +49,79 @@
         }
         #endregion Constructor
 
+        #region Checked Status
+        /// <summary>
+        /// True while the address holds the values it had at the last MarkAsChecked. Changes made
+        /// directly to the wrapped Adresse count too, except for its street parts: those are only
+        /// noticed when they are written through this object.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked && HasCheckedValues(); }
+        }
+
+        /// <summary>
+        /// Records the current address values as checked. The check itself is up to the caller.
+        /// </summary>
+        public void MarkAsChecked()
+        {
+            _checkedValues = ReadCheckedValues();
+            _isChecked = true;
+        }
+
+        /// <summary>
+        /// Withdraws the checked status, even if the address values are unchanged.
+        /// </summary>
+        public void ResetChecked()
+        {
+            _isChecked = false;
+            _checkedValues = null;
+        }
+
+        private bool HasCheckedValues()
+        {
+            if (_checkedValues == null)
+            {
+                return false;
+            }
+
+            object[] currentValues = ReadCheckedValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(_checkedValues[i], currentValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values a check covers, with null text as empty text. StrasseOhneHausNr,
+        /// Hausnummer and Hausnummerzusatz are left out, because reading them can change the Adresse.
+        /// </summary>
+        private object[] ReadCheckedValues()
+        {
+            return new object[]
+            {
+                _internalAdresse.AdressTyp,
+                _internalAdresse.Land ?? string.Empty,
+                _internalAdresse.Bundesland ?? string.Empty,
+                _internalAdresse.Plz ?? string.Empty,
+                _internalAdresse.Ort ?? string.Empty,
+                _internalAdresse.Strasse ?? string.Empty,
+                _internalAdresse.Adressergaenzung ?? string.Empty,
+                _internalAdresse.Postfach ?? string.Empty,
+                _internalAdresse.PlzPostfach ?? string.Empty,
+                _internalAdresse.PlzGrossempfaenger ?? string.Empty,
+                _internalAdresse.Landkuerzel ?? string.Empty,
+                _internalAdresse.LandIso2 ?? string.Empty,
+                _internalAdresse.OrtPostfach ?? string.Empty
+            };
+        }
+        #endregion Checked Status
+
         public AdressTyp AdressTyp
         {
             get { return _internalAdresse.AdressTyp; }
@@ -67,7 +154,7 @@
 
         /// <summary>
         /// Setting Strasse here doesn't clear the street, number or suffix the wrapped Adresse has
-        /// already derived and cached.
+        /// already derived and cached. IsChecked compares this text, not the parts derived from it.
         /// </summary>
         public string Strasse
         {
@@ -76,29 +163,32 @@
         }
         /// <summary>
         /// Reading may run the split on Strasse and cache the street part in the wrapped Adresse.
+        /// Writing withdraws the checked status, even if the value stays the same.
         /// </summary>
         public string StrasseOhneHausNr
         {
             get { return _internalAdresse.StrasseOhneHausNr; }
-            set { _internalAdresse.StrasseOhneHausNr = value; }
+            set { _internalAdresse.StrasseOhneHausNr = value; ResetChecked(); }
         }
 
         /// <summary>
         /// Reading may derive the number from Strasse and cache it in the wrapped Adresse.
+        /// Writing withdraws the checked status, even if the value stays the same.
         /// </summary>
         public string Hausnummer
         {
             get { return _internalAdresse.Hausnummer; }
-            set { _internalAdresse.Hausnummer = value; }
+            set { _internalAdresse.Hausnummer = value; ResetChecked(); }
         }
 
         /// <summary>
         /// Reading may derive the suffix from Strasse and cache it in the wrapped Adresse.
+        /// Writing withdraws the checked status, even if the value stays the same.
         /// </summary>
         public string Hausnummerzusatz
         {
             get { return _internalAdresse.Hausnummerzusatz; }
-            set { _internalAdresse.Hausnummerzusatz = value; }
+            set { _internalAdresse.Hausnummerzusatz = value; ResetChecked(); }
         }
 
         public string Adressergaenzung
@@ -138,12 +228,16 @@
         }
         /// <summary>
         /// Forwards the identifier of the wrapped address; both objects report the same Guid.
+        /// It is not covered by a check, so writing it keeps the checked status.
         /// </summary>
         public Guid GUID
         {
             get { return _internalAdresse.GUID; }
             set { _internalAdresse.GUID = value; }
         }
+        /// <summary>
+        /// Not covered by a check, so writing it keeps the checked status.
+        /// </summary>
         public bool IsMapped
         {
             get { return _internalAdresse.IsMapped; }
